Five entities in the dump schema carry a name map attribute but offer no way to be built from text: anon ftp permissions, disk space count type, mail autoresponder limit names, permission values and URL option names. Anyone reading a dump gets text such as "incoming-download", "byte", "end-date", "true" or "client-email" and has to translate it to the enum member by hand, because the Value getter only accepts exact member names. These entities should be parseable from text the same way TrafficDirectionEntity and PInfoNameEntity already are, with the caller choosing whether the mapped spellings apply.

Every enum wrapper here stores the member name through the Value setter and reads it back with a case-sensitive Enum.Parse. That read is fine for text the setter wrote, but it is not a parser for text that arrives in a dump. For that the file has static Parse helpers. They hand the enum type, the entity type, the text and a useMap flag to the inherited ParseEnum, then cast the result and wrap it in a new entity.

The map attributes only earn their keep when something asks ParseEnum to consult them. TrafficDirectionEntity, PInfoNameEntity, VirusfilterPersonalTypeEntity, VirusfilterStateEntity, WebstatValueEntity and AnonFtpLimitNameTypeEntity all have both a map and a Parse helper. The program already relies on VirusfilterStateEntity.Parse("in", true) giving in_, so passing true for useMap is how the hyphenated or bare spellings get turned into members.

Five mapped entities lack that helper. AnonFtpPermissionNameTypeEntity even says so in its getter comment ("This class has no static Parse helper"). MailAutoresponderLimitNameEntity says "This entity has no Parse helper". UrlOptionNameEntity has a Public Static Methods region that is empty, and its constructor comment notes that no method reads the mapped spellings. DiskSpaceCountTypeEntity and PermissionValueEntity have maps but no parsing entry point either. For each of these, the map declares spellings that nothing in the class can ever use.

Here is a concrete case. Given the text "client-email", the only thing a caller can do today is Enum.Parse against UrlOptionName, and that throws because no member has that name. The same happens for "byte", since the member is byte_, and for "false", since the member is false_. After the change, UrlOptionNameEntity.Parse("client-email", true) should go through ParseEnum with UrlOptionNameEntity as the map carrier and probably yield client_email. The entity then stores "client_email" through the setter. DiskSpaceCountTypeEntity.Parse("byte", true) should likewise give an entity whose Value reads back as byte_.

I am matching the established signature, Parse(string Value, bool useMap), and not the AccessTypeEntity form that fixes useMap at false. AccessTypeEntity has no map, so fixing the flag there costs nothing. For mapped entities, fixing it at false would throw away the point of the helper, and fixing it at true would take the choice away from callers who hold raw member names. Forwarding the caller's flag is what every other mapped entity in the file does, so callers get one consistent shape.

Another option the code seems to invite is teaching the Value getter to try the map itself, or making the setter write the mapped spelling. I am doing neither. The setter's output is the stored text in saved dumps, and the getter's strict read of that exact text is part of what other code depends on. Changing either would change the stored format or loosen reads everywhere. A static helper is purely additive.

I am also not adding helpers to DisabledByNameEntity, DnsZoneParamUnitEntity, OnOffStatusTypeEntity or SpamassassinActionTypeEntity. None of them has a map, so their member names are already the spellings a caller holds. The gap I am closing is specifically the mapped entities whose maps are unreachable.

Each new helper builds the entity through its public constructor taking the enum value. The stored text is therefore still the member name even when the input was the mapped spelling. Parsing "end-date" yields an entity holding "endDate", and parsing "true" yields one holding "true_". That matches what the existing helpers do. Reads through Value keep working because the getter sees the member name.

Edge cases belong to ParseEnum, which I am not touching. Unknown text, null, and a mapped spelling passed with useMap false probably fail there the same way they do for the existing helpers. What happens to a plain member name when useMap is true also depends on ParseEnum, and has to be checked against how TrafficDirectionEntity behaves today. I am not claiming anything beyond what the existing helpers already do.

Some comments become false with this change and need mending. The AnonFtpPermissionNameTypeEntity getter comment should stop saying there is no Parse helper and point readers to it for the hyphenated forms. The MailAutoresponderLimitNameEntity constructor comment should drop its "no Parse helper" sentence but keep the point about endDate being stored as "endDate". The UrlOptionNameEntity constructor comment about the empty region should describe the new reality. The DiskSpaceCountTypeEntity getter comment stays true, because the getter still rejects "byte". I will add that Parse is the way in for that spelling. The file header says Parse helpers pass enum type, entity type and a useMap flag "where present", and that still holds for all new helpers.

For layout, I follow each class's own shape. AnonFtpPermissionNameTypeEntity and DiskSpaceCountTypeEntity have no regions, so their helpers sit after the property with XML doc comments, like AccessTypeEntity's. MailAutoresponderLimitNameEntity and PermissionValueEntity use regions, so theirs go in a Public Static Methods region. UrlOptionNameEntity already has that region and just gets it filled.

A test should mirror the existing VirusfilterState case for each entity. UrlOptionNameEntity.Parse("client-email", true).Value should equal client_email. DiskSpaceCountTypeEntity.Parse("byte", true).Value should equal byte_. PermissionValueEntity.Parse("false", true).Value should equal false_. MailAutoresponderLimitNameEntity.Parse("end-date", true).Value should equal endDate. AnonFtpPermissionNameTypeEntity.Parse("incoming-download", true).Value should equal incoming_download. A second set should confirm that a member name passed with useMap false, such as "block" or "normal", round-trips unchanged.

Nothing existing changes for callers. Constructors, getters, setters and the map attributes stay as they are. Code that builds a UrlOptionNameEntity from an enum value compiles and behaves exactly as before. The only visible difference is five new public static methods.

@@ -99,9 +99,22 @@
         /// </summary>
         public AnonFtpPermissionNameType Value {
             // With no explicit values, incoming_mkdir is 0 and incoming_download is 1, so the text
-            // "0" also parses, to incoming_mkdir. This class has no static Parse helper.
+            // "0" also parses, to incoming_mkdir. The hyphenated spellings are read only by Parse.
             get { return (AnonFtpPermissionNameType)Enum.Parse(typeof(AnonFtpPermissionNameType), getStrVal()); }
             set { setStrVal(value.ToString()); }
+        }
+
+        /// <summary>
+        /// Parses the text of an anon ftp user permission.
+        /// </summary>
+        /// <param name="Value">String value to parse.</param>
+        /// <param name="useMap">True to accept the spellings of the map attribute.</param>
+        /// <returns>Entity wrapping the parsed permission.</returns>
+        public static AnonFtpPermissionNameTypeEntity Parse(string Value, bool useMap)
+        {
+            // The caller's useMap goes to ParseEnum together with this entity type, which carries
+            // the incoming-mkdir/incoming-download map attribute.
+            return new AnonFtpPermissionNameTypeEntity((AnonFtpPermissionNameType)ParseEnum(typeof(AnonFtpPermissionNameType), typeof(AnonFtpPermissionNameTypeEntity), Value, useMap));
         }
     }
     #endregion
@@ -320,9 +333,23 @@
         /// Description <see cref="DiskSpaceCountType"/>.
         /// </value>
         public DiskSpaceCountType Value {
-            // The read expects "byte_" or "block" exactly; "byte" on its own throws.
+            // The read expects "byte_" or "block" exactly; "byte" on its own throws. Text using
+            // the mapped spelling has to go through Parse.
             get { return (DiskSpaceCountType)Enum.Parse(typeof(DiskSpaceCountType), getStrVal()); }
             set { setStrVal(value.ToString()); }
+        }
+
+        /// <summary>
+        /// Parses the text of a disk space count type.
+        /// </summary>
+        /// <param name="Value">String value to parse.</param>
+        /// <param name="useMap">True to accept the spellings of the map attribute.</param>
+        /// <returns>Entity wrapping the parsed count type.</returns>
+        public static DiskSpaceCountTypeEntity Parse(string Value, bool useMap)
+        {
+            // With the map this entity type carries, "byte" can be read as byte_. The stored text
+            // is still the member name written by the setter.
+            return new DiskSpaceCountTypeEntity((DiskSpaceCountType)ParseEnum(typeof(DiskSpaceCountType), typeof(DiskSpaceCountTypeEntity), Value, useMap));
         }
     }
     #endregion
@@ -769,8 +796,8 @@
         #region Constructors
         public MailAutoresponderLimitNameEntity( MailAutoresponderLimitName value )
         {
-            // This entity has no Parse helper. The setter stores the member name, so endDate is
-            // kept as "endDate".
+            // The setter stores the member name, so endDate is kept as "endDate", also when the
+            // entity comes from Parse with the text "end-date".
             Value = value;
         }
         #endregion
@@ -783,7 +810,16 @@
             set { setStrVal(value.ToString()); }
         }
         #endregion
-
+        #region Public Static Methods
+        /// <summary>
+        /// The caller's useMap is forwarded together with MailAutoresponderLimitNameEntity, which
+        /// carries the hyphenated map attribute.
+        /// </summary>
+        public static MailAutoresponderLimitNameEntity Parse(string Value, bool useMap)
+        {
+            return new MailAutoresponderLimitNameEntity((MailAutoresponderLimitName)ParseEnum(typeof(MailAutoresponderLimitName), typeof(MailAutoresponderLimitNameEntity), Value, useMap));
+        }
+        #endregion
     }
     #endregion
     #region served types:MailuserPermissions
@@ -860,6 +896,14 @@
         public PermissionValue Value {
             get { return (PermissionValue)Enum.Parse(typeof(PermissionValue), getStrVal()); }
             set { setStrVal(value.ToString()); }
+        }
+        #endregion
+        #region Public Static Methods
+        public static PermissionValueEntity Parse(string Value, bool useMap)
+        {
+            // useMap is passed through with PermissionValueEntity, whose map pairs true_ and
+            // false_ with the bare words. The result is cast back to PermissionValue.
+            return new PermissionValueEntity((PermissionValue)ParseEnum(typeof(PermissionValue), typeof(PermissionValueEntity), Value, useMap));
         }
         #endregion
     }
@@ -1119,7 +1163,8 @@
         #region Constructors
         public UrlOptionNameEntity( UrlOptionName value )
         {
-            // The Parse region is empty, so no method in this class reads the mapped spellings.
+            // Parse reads the mapped spellings, but the setter still stores the underscored
+            // member name.
             Value = value;
         }
         #endregion
@@ -1133,6 +1178,12 @@
         }
         #endregion
         #region Public Static Methods
+        public static UrlOptionNameEntity Parse(string Value, bool useMap)
+        {
+            // The caller's useMap goes to ParseEnum together with UrlOptionNameEntity, the class
+            // that carries the hyphenated map attribute.
+            return new UrlOptionNameEntity((UrlOptionName)ParseEnum(typeof(UrlOptionName), typeof(UrlOptionNameEntity), Value, useMap));
+        }
         #endregion
     }
     #endregion
